With paging on, the carousel only lines up on whole pages after the user touches it. When the control changes width, for example when the device rotates, it keeps the old pixel offset and shows the edges of two pages until the next swipe. When the content shrinks so the current page no longer exists, or when paging is switched on while the view sits between pages, it stays misaligned too. The control should keep showing the page the user was on after a width change, and come back onto a real page in the other two cases, without fighting a finger that is down.

Today every page move starts from a touch. The header comment says so: a swipe becomes a one-page move, lifting the finger snaps, a cancelled touch snaps later, and flings, snaps and scroll changes update the page fields. finalizePagedScroll takes the page nearest ScrollX, `(scrollX + (measuredWidth / 2)) / measuredWidth`, and scrolls there. Nothing else ever puts the view back on the page grid.

That is a problem because a page is exactly MeasuredWidth pixels wide, and MeasuredWidth changes whenever the control is laid out at a new size. Take a width of 1000 px, on page 2 at ScrollX 2000. After a rotation the width becomes 1600 px. The inner horizontal scroll view probably keeps its offset of 2000, so the screen shows pixels 2000 to 3600. Page 1 now covers 1600 to 3200 and page 2 covers 3200 to 4800, so the user sees the end of one page and the start of the next. Nothing snaps until the next touch, and the nearest page then becomes (2000 + 800) / 1600 = 1, so the user also ends up one page back from where they were.

I want the renderer to remember the page when the width changes and jump to that page at the new width. The natural hook is OnSizeChanged, which hands me both old and new widths. I work out the page from the old width, (ScrollX + oldw / 2) / oldw. I do not rely on _activeFeatureX here, because _scrollView_ScrollChange rewrites it from the new MeasuredWidth as soon as the inner view reports a scroll. If the inner view clamps its offset while being laid out at the new size, that would already have moved the remembered page. At OnSizeChanged time the inner view has probably not been laid out yet, so its ScrollX still belongs to the old layout and the old width is the right divisor. In the example this gives (2000 + 500) / 1000 = 2.

The scroll itself cannot happen inside OnSizeChanged. The children have not been laid out at the new size, so a ScrollTo there could be clamped against the old content width. So the page goes into a new field, _pageToRestore, which holds -1 when nothing is waiting, and the restore is posted with the view's Post so it runs after the layout pass. If several size changes arrive before the post runs, the later ones see a restore already waiting and do nothing. Their ScrollX would be measured against a width that never settled, so the page captured by the first change is the one that counts. The restore clears the field before it acts.

The restore uses ScrollTo, not SmoothScrollTo. During a rotation the user never chose to move, and an animated slide from the wrong spot would look like a swipe they did not make. In the example the new lines give ScrollTo(3200, ScrollY) and _activeFeatureX 2, where the present lines leave the view at 2000.

A touch has to win over a waiting restore. If a finger lands between the size change and the posted action, jumping the content under that finger would be wrong. Lifting the finger already snaps to the nearest page at the new width through finalizePagedScroll. So onInternalScrollViewTouch, which already clears the pending delayed snap, now also drops _pageToRestore. OnSizeChanged does nothing while TouchDetected is set, and the posted action checks TouchDetected again. OnSizeChanged also ignores the first layout (oldw of 0), a change in height only, a zero width, a missing scroll view and paging being off. The first layout has no page to keep, and the other cases have no grid to return to.

Two property changes can leave the view off the grid in the same way. One is ContentSize shrinking so that _activeFeatureX lies past the last page. The other is PagingEnabled switching on while the view sits between pages. ElementPropertyChanged already listens to the element for the Renderer property, so I add two more branches there, keyed on nameof(HorizontalCollectionView.ContentSize) and nameof(HorizontalCollectionView.PagingEnabled). Both names are members the renderer already reads.

For ContentSize I act only when the current page is past the new last page, and I move smoothly to that last page. I considered re-snapping on every content change, but ContentSize can change during a fling animation. _activeFeatureX follows the nearest page while the animation runs, so re-aligning to it would stop a page move halfway. Limiting the branch to the page-gone case avoids that.

For PagingEnabled I call finalizePagedScroll, which is exactly the nearest-page snap the control already uses when a finger lifts. Both branches are skipped while a finger is down. The PagingEnabled branch also needs a scroll view and a non-zero width, because finalizePagedScroll divides by MeasuredWidth. Whether PagingEnabled raises PropertyChanged depends on how the element defines it, which is probably a bindable property, but that still has to be checked.

Clamping gets two small helpers. clampHorizontalPage keeps an index between 0 and HPagesCount - 1. When HPagesCount is 0 it returns 0, because Math.Min gives -1 and Math.Max lifts it to 0. scrollToHorizontalPage clamps, stores the page in _activeFeatureX and scrolls to page × MeasuredWidth, smoothly or not. It returns early without a scroll view or with a zero width, because HPagesCount divides by the measured width. The last page's offset can exceed the scroll range when the content is not a whole number of pages. HorizontalScrollView clamps ScrollTo itself, so that is harmless. With content 2500 and width 1000, page 2 asks for 2000, gets 1500, and _scrollView_ScrollChange again computes (1500 + 500) / 1000 = 2.

finalizePagedScroll now passes its nearest-page result through clampHorizontalPage. In ordinary scrolling nothing changes: with width 1000, ScrollX 1400 still gives page 1 and ScrollX 1600 still gives page 2. Only an overscrolled position past the last page is pulled back, which keeps _activeFeatureX a valid index for the new ContentSize check. I extend the method's summary to say this.

For the same reason _scrollView_ScrollChange now accepts a page only when it is below HPagesCount, not equal to it. Pages count from zero, so an index equal to the count is already past the end, and its comment is corrected to match. The class header comment gains a sentence on resizing, content shrinking and paging being switched on, since it lists the only things that move the page today.

A test should pin down several cases. With width 1000 on page 2, a change to 1600 should land at offset 3200 and page 2, provided the content is at least three of the new pages wide. Two quick width changes should still return to the page seen before the first one. A Down between the size change and the posted restore should cancel the restore. With no touch, shrinking the content below the current page should move the view to the last page, and switching paging on at ScrollX 1400 with width 1000 should settle at offset 1000.

@@ -5,7 +5,10 @@
  * lifting the finger snaps to the nearest page. A cancelled touch snaps after half a second unless
  * another touch comes first. While a finger is down, ancestor scroll and list views are told not
  * to intercept, and repeated moves in the wrong direction are consumed. Flings, snaps and scroll
- * changes all update the shared page-index fields.
+ * changes all update the shared page-index fields. When the control changes width, as on rotation,
+ * it returns to the page it was on, laid out at the new width. When the content shrinks past the
+ * current page it moves to the last page, and switching paging on snaps to the nearest page. None
+ * of this happens while a finger is down, since lifting it snaps anyway.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +64,11 @@
     int _activeFeatureY;
     View _currentTouchingView;
     GestureDetector _flingGestureDetector;
+    /// <summary>
+    /// The page to return to once a change of width has been laid out, or -1 when no return is
+    /// waiting. OnSizeChanged sets it from the old width, and the restore or any touch clears it.
+    /// </summary>
+    int _pageToRestore = -1;
 
     protected override void OnElementChanged(Xamarin.Forms.Platform.Android.VisualElementChangedEventArgs e)
     {
@@ -127,6 +135,27 @@
         _scrollView.HorizontalScrollBarEnabled = false;
 				_scrollView.ScrollChange += _scrollView_ScrollChange;
 			}
+			// Content that shrinks can leave the current page past the new last page. Only then is
+			// the view moved, so a content change during a page animation does not stop it halfway.
+			else if (e.PropertyName == nameof(HorizontalCollectionView.ContentSize))
+			{
+				if (_scrollView != null && !TouchDetected && this.MeasuredWidth > 0
+					&& (Element as HorizontalCollectionView).PagingEnabled
+					&& _activeFeatureX > clampHorizontalPage(_activeFeatureX))
+				{
+					scrollToHorizontalPage(_activeFeatureX, true);
+				}
+			}
+			// Paging switched on while the view sits between pages snaps to the nearest page, the
+			// same way lifting a finger does.
+			else if (e.PropertyName == nameof(HorizontalCollectionView.PagingEnabled))
+			{
+				if (_scrollView != null && !TouchDetected && this.MeasuredWidth > 0
+					&& (Element as HorizontalCollectionView).PagingEnabled)
+				{
+					finalizePagedScroll();
+				}
+			}
 		}
 
     public HorizontalCollectionViewRenderer(Android.Content.Context context) : base(context)
@@ -176,7 +205,8 @@
     /// boundary. For example, with a width of 1000 px, ScrollX 1400 gives page (1400 + 500) / 1000
     /// = 1 and offset 1000, while ScrollX 1600 gives page 2. A given x replaces the horizontal
     /// target and sets the page to x / width. The vertical target is always the page nearest the
-    /// current ScrollY.
+    /// current ScrollY. The nearest horizontal page is kept between page 0 and the last page that
+    /// HPagesCount allows.
     /// </summary>
     void finalizePagedScroll(Int32 x = Int32.MinValue)
     {
@@ -188,7 +218,7 @@
         Point p = new Point(_scrollView.ScrollX, _scrollView.ScrollY);
         Int32 scrollX = p.X;
         Int32 measuredWidth = this.MeasuredWidth;
-        _activeFeatureX = (scrollX + (measuredWidth / 2)) / measuredWidth;
+        _activeFeatureX = clampHorizontalPage((scrollX + (measuredWidth / 2)) / measuredWidth);
 
         int goToScrollOffset = _activeFeatureX * measuredWidth;
         if (x > Int32.MinValue)
@@ -308,12 +338,86 @@
       return false;
     }
 
+    /// <summary>
+    /// Keeps a horizontal page index between page 0 and the last page. With no pages at all it
+    /// gives 0.
+    /// </summary>
+    int clampHorizontalPage(int page)
+    {
+      return Math.Max(0, Math.Min(page, HPagesCount - 1));
+    }
+
+    /// <summary>
+    /// Makes the clamped page the active one and scrolls the inner view to its offset at the
+    /// current width, with or without animation. Does nothing before the view has a width.
+    /// </summary>
+    void scrollToHorizontalPage(int page, bool smooth)
+    {
+      if (_scrollView == null || this.MeasuredWidth <= 0)
+      {
+        return;
+      }
+      _activeFeatureX = clampHorizontalPage(page);
+      int goToScrollOffset = _activeFeatureX * this.MeasuredWidth;
+      if (smooth)
+      {
+        _scrollView.SmoothScrollTo(goToScrollOffset, _scrollView.ScrollY);
+      }
+      else
+      {
+        _scrollView.ScrollTo(goToScrollOffset, _scrollView.ScrollY);
+      }
+    }
+
+    /// <summary>
+    /// A page is exactly one width wide, so a new width leaves the old offset between pages. The
+    /// page is read here from the old width, while ScrollX still belongs to the old layout, and
+    /// the return to it is posted until the children are laid out at the new size. The first
+    /// layout, height-only changes and changes while a finger is down are left alone.
+    /// </summary>
+    protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+    {
+      base.OnSizeChanged(w, h, oldw, oldh);
+      if (w == oldw || oldw <= 0 || w <= 0 || _scrollView == null || TouchDetected)
+      {
+        return;
+      }
+      var cv = Element as HorizontalCollectionView;
+      if (cv == null || !cv.PagingEnabled)
+      {
+        return;
+      }
+      // When several changes arrive before the restore runs, the page seen by the first one is
+      // kept, because the widths in between never settled.
+      if (_pageToRestore < 0)
+      {
+        _pageToRestore = (_scrollView.ScrollX + (oldw / 2)) / oldw;
+        Post(restorePageAfterResize);
+      }
+    }
+
+    /// <summary>
+    /// Jumps without animation to the page remembered by OnSizeChanged, unless a touch has
+    /// cleared it or paging has been switched off in the meantime.
+    /// </summary>
+    void restorePageAfterResize()
+    {
+      var page = _pageToRestore;
+      _pageToRestore = -1;
+      var cv = Element as HorizontalCollectionView;
+      if (page < 0 || TouchDetected || cv == null || !cv.PagingEnabled)
+      {
+        return;
+      }
+      scrollToHorizontalPage(page, false);
+    }
+
     void _scrollView_ScrollChange(object sender, ScrollChangeEventArgs e)
     {
       // Tracks the page nearest the new scroll position by rounding ScrollX over the width, and
-      // ignores results past HPagesCount.
+      // ignores results at or past HPagesCount, since pages are counted from zero.
       int init_s = (Int32)((e.ScrollX + this.MeasuredWidth * .5f) / this.MeasuredWidth);
-      if (_activeFeatureX != init_s && init_s <= HPagesCount)
+      if (_activeFeatureX != init_s && init_s < HPagesCount)
       {
         _activeFeatureX = init_s;
       }
@@ -394,6 +498,9 @@
         if (dd != TouchDetected) { TouchDetected = dd; Log.Debug("HorizontalCollectionView", "TouchDetected changed to: {1} on ({0})", e, dd); }
       }
       pending = false;
+      // A finger on the view also takes over from a page return still waiting after a change of
+      // width. Lifting it snaps to the nearest page at the new width instead.
+      _pageToRestore = -1;
       if (e.Action != MotionEventActions.Move)
       {
         Log.Debug(nameof(HorizontalCollectionView), "OnTouch({0})", e);
